On a label, taking a linked record off again leaves its text behind. When a caller sets the party, warp type, software, designer, representative, quality, label type, finish type, die cut, foil or item id back to -1, the old code and name (for a die cut, its number) still read as before, so the label claims no link yet shows one. Once one of these ids goes from a linked value back to -1, its text should read as on a new label. Loading a label must give the same values as today, whatever order the fields are filled in.

A label carries copies of the records it points to. For a party that is an id which starts at -1 plus a code and a name which start at null, and the comment above those fields says the same trio repeats for warp type, software, designer, representative, quality, label type, finish type, foil and item. The die cut is the odd one, with a number in place of a code and a name. In each case the id setter stores the number and does nothing more.

That is harmless while links are only added. It goes wrong when one is taken away. The value -1 is how these ids begin, so it is the natural way to say that there is no link, and after that assignment the text from the previous record is still there. The object then holds two answers to one question: the id says no foil, and the foil code and name say which foil.

Take a label with FoilId 12, FoilCode "F12" and FoilName "Gold". Under the present setter, assigning -1 to FoilId gives -1, "F12" and "Gold". Anything that shows or prints the text without checking the id first presents a foil that has been removed. With the new setter the same assignment gives -1, null and null, which is exactly what a label that never had a foil returns.

The obvious first idea is to clear the text on every assignment to the id, and that breaks existing code. The data layer fills a new LabelDTO with DesignerCode first, then DesignerId, then DesignerName. A setter that always clears would throw away the designer code just assigned, and every loaded label would come back with a designer name but no code. The finish type, foil and item are filled id first, so that fault would show up only in some groups and be easy to miss.

So the rule has to be narrower, and I tie it to the one transition that is unambiguous: the id currently holds something other than -1 and the incoming value is -1. On a new object the id is already -1, so loading never meets that condition. If the code "D7" is set and then DesignerId becomes 7, the incoming value is not -1 and "D7" stays. If the stored designer id happens to be -1, the current value is -1 as well, and whatever code was assigned beforehand stays, just as it does now.

I also consider clearing when the id moves from one real record to another, say PartyId from 5 to 9. The old text is stale there too until the caller supplies the new one. But the setter cannot tell whether PartyCode still belongs to 5 or was already replaced with the code for 9 a line earlier. Since code before id is an order this program really uses, clearing in that case could destroy correct data. A caller who picks another record has new text to assign anyway, whereas a caller who removes one has nothing to assign and can easily forget the leftovers.

Another route is to leave the setters alone and have the code and name getters return null whenever the id is -1. That hides the leftovers without removing them: link a new id later and the old text reappears under it. It would also change what a caller gets who sets a name without any id, which works today and may well be relied on. Acting at the moment the link is dropped touches neither.

I clear to null and not to an empty string because null is what these strings hold on a new label. Code that reads a label without a foil therefore already has to cope with null, so the cleared state adds no third variety of nothing. If a screen distinguishes the two, it probably does so for new labels already.

The comparison is with -1 exactly. Zero is not treated as an absence, because nothing in these groups gives it that meaning, and a caller who assigns 0 keeps the text as before. The reverse also follows: an id that holds 0 and is then set to -1 does count as leaving a value, and its text is cleared. I prefer that to guessing which other numbers might be meant as empty.

The size set is mentioned among the linked records too, but it is not one of the groups described as starting at -1, and the file's own summary says only that most link ids do. The whole rule rests on -1 being the untouched state, so stretching it to a link that does not share that start would mean choosing an empty value on its behalf. I leave it out and keep the wording of the comments to ids that start at -1.

The check is written out in each setter with the literal -1, the same literal the field initialisers use. A shared helper would need the id and both strings by reference, and the die cut has only one string, so it would save little and read worse than four plain lines. Each setter clears only its own fields; dropping the quality does not touch the label type. The text is cleared before the id is stored, which also keeps the test against the old value easy to read.

Three comments become false and have to move with the behaviour. The summary at the top says that no member keeps a code in step with its id, the note on the party fields says that setting the id leaves the text untouched, and the note on LabelId says that every property sets its field without side effects. I reword each to state the exception and its limits, including the fact that a code set before its id on a new label survives, since that is the detail someone is most likely to break by simplifying the condition.

A caller can notice one difference. After an id goes from a value to -1, its text is null, and that includes text assigned just before the -1 on an object that was already linked. Text assigned after the -1 is kept. It is still worth checking whether any screen resets an id and then reads the old name, perhaps for a message to the user; such code would have to read the name first. Property names, types and starting values are unchanged.

Tests should pin both sides of the condition. For each of the eleven links, set an id and text, assign -1, and expect null text; the die cut case checks its number. Then take a new label, assign DesignerCode "D7", DesignerId 7 and a name in that order, and expect all three back. A third case assigns a code and then -1 on a new label and expects the code to remain. A last one moves PartyId from 5 to 9 and expects the text to be left alone, so that the narrow scope is recorded as a choice.

@@ -3,9 +3,10 @@
  * counts, status, version and audit stamps. It also holds ids, codes and names copied from linked
  * records such as a party, warp type, software, designer, representative, quality, label type,
  * size set, finish type, die cut, foil and item. Three lists carry its needle rows, party rows and
- * item links as LabelNeedleDTO, LabelPartyDTO and ItemLinkDTO. Properties only read and write the
- * private fields, and no member computes one value from another or keeps a code in step with its
- * id. Most link ids start at -1, and each list starts empty.
+ * item links as LabelNeedleDTO, LabelPartyDTO and ItemLinkDTO. Most link ids start at -1, and
+ * setting one of those back to -1 also clears the code, number or name copied with it. Apart from
+ * that, properties only read and write the private fields, and no member computes one value from
+ * another or looks up the text for an id. Each list starts empty.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,10 @@
         /// <summary>
         /// The party link is a -1 id plus code and name strings that default to null. The same id,
         /// code and name pattern repeats for warp type, software, designer, representative,
-        /// quality, label type, finish type, foil and item. In each group, setting the id leaves
-        /// the text untouched.
+        /// quality, label type, finish type, foil and item. In each group, moving the id from any
+        /// other value back to -1 resets the text to null, and the die cut number follows the same
+        /// rule. Every other assignment to the id leaves the text untouched. That includes -1 on
+        /// an id that is already -1, so a code set before its id on a new label survives.
         /// </summary>
         private int partyid = -1;
         private string partycode;
@@ -169,8 +172,9 @@
 
         #region Property
         /// <summary>
-        /// Like every property in this class, LabelId directly gets and sets its field with no
-        /// validation or side effects.
+        /// LabelId directly gets and sets its field with no validation or side effects. So does
+        /// every other property in this class, except that the link ids starting at -1 clear their
+        /// copied text when they go from another value back to -1.
         /// </summary>
         public int LabelId
         {
@@ -220,6 +224,12 @@
 
             set
             {
+                if (value == -1 && partyid != -1)
+                {
+                    partycode = null;
+                    partyname = null;
+                }
+
                 partyid = value;
             }
         }
@@ -259,6 +269,12 @@
 
             set
             {
+                if (value == -1 && warptypeid != -1)
+                {
+                    warptypecode = null;
+                    warptypename = null;
+                }
+
                 warptypeid = value;
             }
         }
@@ -298,6 +314,12 @@
 
             set
             {
+                if (value == -1 && softwareid != -1)
+                {
+                    softwarecode = null;
+                    softwarename = null;
+                }
+
                 softwareid = value;
             }
         }
@@ -337,6 +359,12 @@
 
             set
             {
+                if (value == -1 && designerid != -1)
+                {
+                    designercode = null;
+                    designername = null;
+                }
+
                 designerid = value;
             }
         }
@@ -376,6 +404,12 @@
 
             set
             {
+                if (value == -1 && representativeid != -1)
+                {
+                    representativecode = null;
+                    representativename = null;
+                }
+
                 representativeid = value;
             }
         }
@@ -480,6 +514,12 @@
 
             set
             {
+                if (value == -1 && qualityid != -1)
+                {
+                    qualitycode = null;
+                    qualityname = null;
+                }
+
                 qualityid = value;
             }
         }
@@ -519,6 +559,12 @@
 
             set
             {
+                if (value == -1 && labeltypeid != -1)
+                {
+                    labeltypecode = null;
+                    labeltypename = null;
+                }
+
                 labeltypeid = value;
             }
         }
@@ -783,6 +829,12 @@
 
             set
             {
+                if (value == -1 && finishtypeid != -1)
+                {
+                    finishtypecode = null;
+                    finishtypename = null;
+                }
+
                 finishtypeid = value;
             }
         }
@@ -822,6 +874,11 @@
 
             set
             {
+                if (value == -1 && diecutid != -1)
+                {
+                    diecutnumber = null;
+                }
+
                 diecutid = value;
             }
         }
@@ -848,6 +905,12 @@
 
             set
             {
+                if (value == -1 && foilid != -1)
+                {
+                    foilcode = null;
+                    foilname = null;
+                }
+
                 foilid = value;
             }
         }
@@ -887,6 +950,12 @@
 
             set
             {
+                if (value == -1 && itemid != -1)
+                {
+                    itemcode = null;
+                    itemname = null;
+                }
+
                 itemid = value;
             }
         }
